Creating an isolated lifetime does not clean up after every failure. Once the child scope is open, an error while obtaining its ILifetime leaves that scope undisposed, and nobody holds a reference to dispose it. When resolving TReturn fails and the disposal that follows also throws, the caller sees only the disposal error and loses the real cause. Any failure after the child scope is opened should leave nothing open. The caller should get the original exception, or, if the cleanup fails too, an AggregateException with both, the original one first. Successful creation must behave as it does today.

Create opens a child scope with BeginLifetimeScope, calls Resolve&lt;ILifetime&gt;() directly on the result, casts what comes back to INestedLifetime, and only then enters the try block that resolves TReturn. The catch of that block disposes the lifetime and rethrows. The header comment promises that nothing is left open, but it only speaks of a failure while resolving TReturn, and the code only covers that case.

The gap is in the chained expression. Between the moment BeginLifetimeScope returns and the moment the variable lifetime is assigned, the child scope exists only as a temporary value. If Resolve&lt;ILifetime&gt;() throws, or if the cast to INestedLifetime throws, the try block has not been entered and no variable refers to the scope. The factory cannot dispose it, and neither can the caller, who only receives an exception. As far as I know, Autofac does not dispose child scopes together with their parent, so anything disposable that was created in the child by then stays undisposed.

The second weakness is in the catch block. It calls lifetime.Dispose() and then uses throw to pass the original exception on. If Dispose throws, the rethrow is never reached, and the disposal exception replaces the one that explains why TReturn could not be built. A component that was only half set up is a likely candidate for failing in its own Dispose, so the original cause gets lost just when it is needed most.

Both problems come down to who owns the child at each moment. Before ILifetime is resolved, the only thing that can close the child is the scope itself. Afterwards it is the lifetime, which the header describes as a LifetimeWithOwnScope over that child scope. I therefore keep the scope in a local named childScope and move the resolve and the cast into ResolveLifetime, which disposes the scope if either of them throws. The existing try block keeps its role for everything after that point.

I considered widening the existing try block so that it starts right after the scope is opened. The catch would then need a nullable lifetime and a branch that decides whether to dispose the lifetime or the scope. Disposing childScope in every case would be shorter, but it would bypass the lifetime's own Dispose, which may do more than close the scope. Two small regions with one owner each are easier to check, and a failed TReturn still goes through lifetime.Dispose as it does now.

For the cleanup itself, both catch blocks call DisposeAfterFailure, which takes the dispose method and the exception that stopped the creation. If the disposal succeeds, it returns and the caller's throw rethrows the original exception with its type and stack trace intact. If the disposal throws, it raises an AggregateException with the original failure first and the disposal failure second. Swallowing the disposal error would also preserve the cause, but it would hide the fact that something may still be open. I pass an Action rather than an IDisposable because the present code only shows that INestedLifetime has a Dispose method that can be called, and a method group needs nothing more than that.

Take a call to Create with one settings object where building ILifetime throws a DependencyResolutionException. Under the present lines the caller gets that exception and the child scope stays open. Under the new lines the caller gets the same exception, because ResolveLifetime rethrows it, but childScope.Dispose has run first. If the resolved ILifetime does not implement INestedLifetime, the InvalidCastException takes the same path.

Now take a TReturn whose constructor fails, so that Resolver.Resolve throws a DependencyResolutionException, while a component in the child throws an InvalidOperationException from its Dispose. Assuming that exception comes out of lifetime.Dispose, the present code lets only the InvalidOperationException reach the caller. The new code throws an AggregateException whose InnerExceptions holds the DependencyResolutionException at index 0 and the InvalidOperationException at index 1. A caller that catches DependencyResolutionException does not receive it in this double failure today either, so no working handler for that type loses anything.

One side effect deserves attention. Objects passed to Create are registered in the child as instances, and depending on how that registration treats ownership, disposing the scope may dispose them as well. This is probably already the case when TReturn fails, so the earlier failure now simply follows the same rule, but the instance registration should be checked for it. A failure inside the configuration callback is a different matter: BeginLifetimeScope then returns no scope, so this code has nothing to dispose. The factory is registered as an open generic single instance, and none of this adds state to it, so sharing one factory between callers remains safe.

The header comment has to change with the code, because it should name both owners and the AggregateException. Tests should pin down four cases. When ILifetime cannot be resolved, a disposable already created in the child is disposed and the original exception arrives unchanged. When TReturn fails and the cleanup succeeds, the exception is likewise the original one and not a wrapper. When both fail, the AggregateException holds the two failures in that order. On success, the child is still open when the wrapper is returned.

@@ -3,9 +3,12 @@
  * plus the given objects as instances, resolves TReturn in it, and hands both back in a wrapper
  * that owns the child. Inside the child, ILifetime is a single externally owned
  * LifetimeWithOwnScope over that child scope, so Autofac does not dispose it and the wrapper does.
- * If resolving TReturn fails, the new lifetime is disposed before the exception propagates, so
- * nothing is left open.
+ * If a step after opening the child fails, whatever owns the child at that point is disposed before
+ * the exception propagates: the child scope itself until ILifetime is resolved, that lifetime from
+ * then on. If the disposal fails as well, an AggregateException carries both failures, the one that
+ * stopped the creation first.
  */
+using System;
 using Autofac;
 using Eldeza.Container.Registration;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -34,9 +37,9 @@
 
         var registrations = GetRegistrations(objects);
 
-        // The resolved ILifetime is cast to INestedLifetime, so the lifetime registered below must
-        // implement it.
-        INestedLifetime lifetime = (INestedLifetime)_rootLifetimeScope.BeginLifetimeScope(builder =>
+        // The child scope is kept in a local of its own, so that it can still be disposed when no
+        // lifetime comes to own it.
+        ILifetimeScope childScope = _rootLifetimeScope.BeginLifetimeScope(builder =>
         {
             var builderFactory = new RegistrationBuilderFactory(builder, false);
 
@@ -52,7 +55,10 @@
             // through it.
             builder.Register(_ => ComponentResolutionContext.CurrentThreadContext.BeginEmptyCorrectionScope()).
                 As<IResolvingLifetimeCorrectionScope>().SingleInstance().ExternallyOwned();
-        }).Resolve<ILifetime>();
+        });
+
+        // From here on the lifetime owns the child scope.
+        INestedLifetime lifetime = ResolveLifetime(childScope);
 
         try
         {
@@ -60,9 +66,9 @@
                 Resolver.Resolve<TReturn>((ILifetimeImplementation)lifetime),
                 lifetime);
         }
-        catch
+        catch (Exception failure)
         {
-            lifetime.Dispose();
+            DisposeAfterFailure(lifetime.Dispose, failure);
             throw;
         }
     }
@@ -85,6 +91,39 @@
         return builder.MoveToConstant();
     }
 
+    private static INestedLifetime ResolveLifetime(ILifetimeScope childScope)
+    {
+        // The resolved ILifetime is cast to INestedLifetime, so the lifetime registered in the child
+        // must implement it. Nothing owns the scope until this succeeds, so a failure disposes the
+        // scope directly.
+        try
+        {
+            return (INestedLifetime)childScope.Resolve<ILifetime>();
+        }
+        catch (Exception failure)
+        {
+            DisposeAfterFailure(childScope.Dispose, failure);
+            throw;
+        }
+    }
+
+    private static void DisposeAfterFailure(Action dispose, Exception failure)
+    {
+        // Returns normally when the disposal succeeds, so that the caller can rethrow the original
+        // exception unchanged.
+        try
+        {
+            dispose();
+        }
+        catch (Exception disposeFailure)
+        {
+            throw new AggregateException(
+                "Creating the isolated lifetime failed, and disposing what was opened for it failed too.",
+                failure,
+                disposeFailure);
+        }
+    }
+
     private readonly ILifetimeScope _rootLifetimeScope;
     private readonly IRegistrationsProvider _registrationsProvider;
     private readonly IRegistrator _registrator;
